The matchup listing test asks the date filter only for today, so a filter that ignored its date would still pass. Make the test also prove that the matchup is absent from the days on either side, so that staff can trust the day's list.

CreatedMatchupIsListedWithItsLine calls FilterMatchups once, with today's date plus the sport and division of the matchup's game, and expects the visitor player's name in the body. That is a purely positive check. A filter that dropped the date parameter, or treated it as an open-ended bound, would return the same name and satisfy it. The page exists to show one day's matchups, so the date is the argument most worth pinning.

I want the same request for three dates: today, yesterday and tomorrow. Yesterday catches a filter that means "from this date on", tomorrow catches one that means "up to this date", and either catches one that ignores the date. The existing comment says the game is scheduled for today at 11:55 PM, which puts it close to the next day's boundary, so tomorrow is a useful probe for a loose lower bound too. Sport and division stay those of the game in all three requests, so only the date can explain a difference. I leave out a negative case for another sport or division: that needs a value known to be valid yet unrelated, and zero might well mean "all".

Writing the long query string three times would hide the one part that varies, so a small private helper takes the date and returns the body. It also checks for status 200. Without that, an error page or a redirect would contain no player name, and the two absence checks would pass for the wrong reason. The date format stays MM/dd/yyyy.

For example, if today is 03/15/2024, the present lines send only date=03/15/2024 and look for the name. The new lines send that and still require the name, then send 03/14/2024 and 03/16/2024 and require that it be missing. I read the clock once so the three dates stay consistent with each other; a run that crosses midnight after the game is created can still fail, as it can today. The absence checks also rely on NewPlayer giving distinctive names, which is probably so but should be confirmed.

@@ -60,6 +60,18 @@
             return m;
         }
 
+        /// <summary>
+        /// Body of the filter page for one date, narrowed to the sport and division of the matchup's
+        /// game. The status is checked so that an error page cannot pass for an empty day.
+        /// </summary>
+        private static string FilteredMatchups(Site site, Matchup m, DateTime date)
+        {
+            var response = site.Get("/Sports/GamePlayer/FilterMatchups?date=" + date.ToString("MM/dd/yyyy") + "&sportId=" +
+                m.Game.Sport + "&divisionId=" + m.Game.Division);
+            Assert.Equal(200, response.Status);
+            return response.Body;
+        }
+
         [Fact]
         public void CreatedMatchupIsListedWithItsLine()
         {
@@ -75,10 +87,12 @@
             Assert.Equal(-115, Convert.ToInt32(LotteryData.Scalar("SELECT PriceVisitor FROM dbo.BanGameAvailableBetsWork WHERE GamePlayerId = @p0", m.Id)));
             Assert.Contains(name, site.Get("/Sports/GamePlayer/ShowAllMatchups").Body);
             Assert.Contains("href=\"/Sports/GamePlayer/ShowAllMatchups\">Jugadores por juego", site.Get("/").Body);
-            // The date is today in MM/dd/yyyy because NewGame schedules the game for today at
-            // 11:55 PM; the sport and division narrow the filter to this game.
-            Assert.Contains(name, site.Get("/Sports/GamePlayer/FilterMatchups?date=" + DateTime.Now.ToString("MM/dd/yyyy") + "&sportId=" +
-                m.Game.Sport + "&divisionId=" + m.Game.Division).Body);
+            // NewGame schedules the game for today at 11:55 PM, so the filter must show the
+            // matchup for today and for neither of the days next to it.
+            DateTime today = DateTime.Now;
+            Assert.Contains(name, FilteredMatchups(site, m, today));
+            Assert.DoesNotContain(name, FilteredMatchups(site, m, today.AddDays(-1)));
+            Assert.DoesNotContain(name, FilteredMatchups(site, m, today.AddDays(1)));
         }
 
         [Fact]
